The one-colour fill of the zones in the B931 panel preview is written out twice, once for the four breathing/flashing-type styles and once for every other style. The two copies can drift apart. Keep a single copy, with every style looking exactly as it does today.

The switch on the style name treats Animation_NoAnimation, Animation_Breathing, Animation_Flashing and Animation_Doubleflashing specially, because only they consult bColorsAll. When the flag is set, the branch fills Zone1 to Zone5 and Zone3_Dragon from In_ColorValue, which is the same job the default section does for all remaining names. The only real difference for these four names is the case where the flag is off and the rows of Array_MultiColorValue apply. The present shape hides that: a new zone or a different brush has to be changed in both one-colour copies, and forgetting one would make the preview depend on which style is chosen.

I turn the condition round so that the special section holds only the per-zone case, and let the one-colour case continue with goto default. C# allows this jump explicitly, and it fits the switch that is already there. A helper method taking the colour would also work, but it adds a member and a parameter list for something the default section already does in place. Filling with one colour first and then overwriting would build brushes only to discard them.

The important detail is the break inside the per-zone block. Without it, control would reach goto default and the individual colours would be replaced by In_ColorValue. The comment above the condition should also describe the flag from its new side.

With Animation_Breathing, bColorsAll true and In_ColorValue 255,0,0, all six shapes get 255,0,0 with alpha _a today, and they get the same through default afterwards. With the flag false and row 2 holding 0,0,255, Zone3_Dragon gets 0,0,255 before and after, and In_ColorValue affects only its alpha, through _a. A test should pin down both flag states for one of the four names, plus one other name with the flag off, which must still take In_ColorValue.

@@ -224,19 +224,9 @@
                         case "Animation_Breathing":
                         case "Animation_Flashing":
                         case "Animation_Doubleflashing":
-                            // For these four names the shared bColorsAll flag picks one colour for
-                            // every zone or the per-zone rows of Array_MultiColorValue; all other
-                            // style names use In_ColorValue.
-                            if (MainData.main_window.bColorsAll)
-                            {
-                                Zone1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone3_Dragon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            }
-                            else
+                            // Only these four names consult the shared bColorsAll flag: when it is
+                            // off, each zone takes its colour from the rows of Array_MultiColorValue.
+                            if (!MainData.main_window.bColorsAll)
                             {
                                 // Rows 0 to 4 feed Zone1 to Zone5, so the table needs at least
                                 // five rows of three bytes.
@@ -247,9 +237,12 @@
                                 Zone5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, MainData.main_window.Array_MultiColorValue[4][0], MainData.main_window.Array_MultiColorValue[4][1], MainData.main_window.Array_MultiColorValue[4][2]));
                                 // Reuses row 2, so Zone3_Dragon always matches Zone3.
                                 Zone3_Dragon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                                break;
                             }
-                            break;
+                            // With bColorsAll set, these names are filled like all the others.
+                            goto default;
                         default:
+                            // One colour from In_ColorValue for Zone1 to Zone5 and Zone3_Dragon.
                             Zone1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                             Zone2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                             Zone3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
